Make Tabs2 says it needs closed planar polylines that run counter clockwise, yet it passes whatever it gets straight on to the tab calculation and never says when the input breaks that rule. One face drawn the wrong way round is hard to find by eye on a model with many faces.

The component should warn which curves are missing, open, not polylines or not planar, and which neighbouring curves disagree in direction. The shared edges in question should stand out in the viewport. Output data, inputs and existing definitions must stay as they are.

The component states its contract only in its description: closed planar polylines that are counter clockwise. In the solve step, the curves go directly into PlanarPolygonWithTabs together with tol / 100, and nothing between reading the tolerance and that constructor looks at them. If a curve breaks the contract, the user gets whatever the later calculation makes of it, with no hint from this component about which curve is at fault.

The four simple faults can be judged one curve at a time. A curve may be missing, open, not a polyline, or not planar. Each needs only a question to the curve itself, and the useful answer is its index in the input list, because that is what a user can look up. I report the first fault that applies, since an open curve that is also not planar needs repair either way, and one line per curve keeps the balloon readable.

Direction is harder, because counter clockwise means nothing for a lone polygon in space until one picks a side to look from. What can be tested without guessing is agreement between neighbours. On a properly wound set of faces, two faces that share an edge run it in opposite directions. If both run it from the same start to the same end, one of the two is reversed. That test needs no centre point and no assumption that the solid is convex.

I considered reversing the offending curves automatically and decided against it. The edge test says that two faces disagree, not which one is wrong, and picking one would need a vote across the whole model or an idea of outside. It would also alter the contours for definitions that already use this component. Stopping the solve has the same drawback, because a definition that produces something acceptable today would suddenly produce nothing. Warnings leave the data alone, so the curves still go to the polygon untouched and in the same order.

For the tolerance I use the value the polygon itself receives. With the default of 0.01 that is 0.0001. Checking at the full 0.01 would call two corners equal that the polygon is told to treat at a much finer scale, so the warning and the calculation would be working to different measures. I give tol / 100 a local name so that both uses read from one place, and the comment there has to mention the check as well.

Take two unit squares in the XY plane. Curve 0 runs (0,0), (1,0), (1,1), (0,1) and closes; curve 1 runs (1,0), (2,0), (2,1), (1,1) and closes. Curve 0 runs the shared edge from (1,0) to (1,1) and curve 1 runs it from (1,1) to (1,0). Start is compared with start and end with end, both distances are 1, and no warning appears. Today the same input is silent too, so a correct model sees no difference.

Now reverse curve 1 so that it runs (1,0), (1,1), (2,1), (2,0) and closes. Both curves then run the shared edge from (1,0) to (1,1), both distances are 0, and the warning ends in "0 and 1". Under the present lines this input goes to the constructor without a word. If curve 1 were instead left open at its last side, the new warning would read "Curve 1 is not closed." and its edges would stay out of the direction test, since a faulty outline gives unreliable neighbours.

A few edge cases shape the comparison. A segment no longer than the tolerance has no usable direction, so I skip it. Edges belonging to the same curve are not compared, because the question is about neighbours. Two faces can share several edges, for instance when a side is split by an extra corner, so each pair is named once in the text although every edge is kept for drawing. Three faces on one edge always trigger a warning, as at least two of them must run it the same way.

There are limits I accept. If every face is reversed, all neighbours still agree and nothing is reported; a single face likewise has nobody to disagree with. Faces that meet along only part of a side do not match end to end and are passed over. The pair comparison is quadratic in the number of edges, but the distance between start points rejects most pairs at once, which should be fine for models someone intends to cut from sheet. If very large inputs turn up, sorting the edges by position would be the next step.

An index alone is awkward on a model with many faces, so I also draw the conflicting edges in red in the viewport. The edges live in a field, and I empty it when the component clears its data rather than at the start of a solve, because a solve might never start when the curve input is disconnected, and stale red lines would mislead. The clipping box has to include those edges too, otherwise they could be cut off when the outputs are empty.

I keep the parameters exactly as they are instead of offering a switch for the check or an extra output with the bad edges. The component is hidden and serves definitions that were saved earlier, and a changed parameter list is the sort of thing that can upset loading them. Warnings and preview marks need no new parameter. The visible effect is that a component which used to look clean can now show a warning state when its input really is off.

Tests should pin down the two square cases above, with no warning for the matching pair and exactly one naming "0 and 1" for the reversed one. An arc closed by a line should be reported as not a polyline, and a closed four-cornered outline with one corner lifted by 0.1 as not planar. I would also compare the three output trees before and after on a sound model, and check that the red lines vanish once the direction is corrected.

@@ -3,7 +3,9 @@
  * from the curves and a TabsRegular from the tab dimensions, then asks the polygon for tabbed
  * outlines through GetTabedUsingUnion. The contour and cutter trees in that result pass through
  * the licence singleton before output, while the plane tree is output directly. The component is
- * kept off the toolbar.
+ * kept off the toolbar. Before the polygon is built the curves are checked: those that are not
+ * closed planar polylines, and neighbours that wind against each other, are reported as warnings,
+ * and the shared edges in conflict are drawn in red. The check never alters the curves.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +26,9 @@
 {
     public class MakeTabsComponent2_obsolete : GH_Component
     {
+        // Shared edges that two neighbouring curves run in the same direction, for the preview.
+        private readonly List<Line> conflictEdges = new List<Line>();
+
         public MakeTabsComponent2_obsolete()
           : base("Make Tabs2", "Tabs2", "Make tabs on polygon described by closed planar polylines that are counter clockwize (CCW), like the one in RhinoPolyedra", "Nautilus", "Make")
         {
@@ -61,9 +66,31 @@
             pManager.HideParameter(2);
         }
 
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Line edge in conflictEdges) box.Union(edge.BoundingBox);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            foreach (Line edge in conflictEdges) args.Display.DrawLine(edge, Color.Red, 4);
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
 
         public override Guid ComponentGuid => new Guid("C5608BBD-0655-49BE-9069-D3997F5F31F1");
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            conflictEdges.Clear();
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -93,9 +120,11 @@
             double tol = 0.01;
             DA.GetData(7, ref tol);
 
-            // The polygon receives tol / 100 (0.01 gives 0.0001), while GetTabedUsingUnion below
-            // receives the full tol.
-            PlanarPolygonWithTabs p = new PlanarPolygonWithTabs(curves, tol / 100);
+            // The polygon receives tol / 100 (0.01 gives 0.0001) and the curves are checked at the
+            // same value, while GetTabedUsingUnion below receives the full tol.
+            double polygonTol = tol / 100;
+            CheckCurves(curves, polygonTol);
+            PlanarPolygonWithTabs p = new PlanarPolygonWithTabs(curves, polygonTol);
             // The argument order here is width, length, thickness, which differs from the input
             // order of thickness, length, width.
             TabsRegular rr = new TabsRegular(ratioW, ratioL, e);
@@ -109,5 +138,63 @@
             DA.SetDataTree(1, SingletonLicence.Instance.ApplyLicenceToDataTreeOfCurves(r.Item3, 1));
             DA.SetDataTree(2, r.Item2);
         }
+
+        /// <summary>
+        /// Warns about curves that are not closed planar polylines, and about neighbours that run
+        /// a shared edge in the same direction, which means one of the two is reversed.
+        /// </summary>
+        private void CheckCurves(List<Curve> curves, double tol)
+        {
+            List<Line> edges = new List<Line>();
+            List<int> owners = new List<int>();
+            for (int i = 0; i < curves.Count; i++)
+            {
+                Polyline outline;
+                string problem = FindProblem(curves[i], tol, out outline);
+                if (problem != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve " + i + " " + problem);
+                    continue;
+                }
+
+                foreach (Line edge in outline.GetSegments())
+                {
+                    // A segment within the tolerance has no direction worth comparing.
+                    if (edge.Length <= tol) continue;
+                    edges.Add(edge);
+                    owners.Add(i);
+                }
+            }
+
+            List<string> pairs = new List<string>();
+            for (int a = 0; a < edges.Count; a++)
+            {
+                for (int b = a + 1; b < edges.Count; b++)
+                {
+                    if (owners[a] == owners[b]) continue;
+                    if (edges[a].From.DistanceTo(edges[b].From) > tol) continue;
+                    if (edges[a].To.DistanceTo(edges[b].To) > tol) continue;
+
+                    conflictEdges.Add(edges[a]);
+                    string pair = owners[a] + " and " + owners[b];
+                    if (!pairs.Contains(pair)) pairs.Add(pair);
+                }
+            }
+
+            if (pairs.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Neighbouring curves run a shared edge in the same direction, one of each pair is not CCW: " + string.Join(", ", pairs));
+        }
+
+        // Returns null when the curve is a closed planar polyline.
+        private static string FindProblem(Curve curve, double tol, out Polyline outline)
+        {
+            outline = null;
+            if (curve == null) return "is missing.";
+            if (!curve.IsClosed) return "is not closed.";
+            if (!curve.TryGetPolyline(out outline)) return "is not a polyline.";
+            if (!curve.IsPlanar(tol)) return "is not planar.";
+            return null;
+        }
     }
 }
